A view model can register a cleanup action for a property, but the action then stays registered until the whole object is disposed. A subclass that wants to drop one property earlier has to run the cleanup itself, and disposal then runs it a second time. Subclasses should be able to release a single registered property ahead of time, have it cleaned up exactly once, and learn whether it was registered.

Registration of cleanup actions goes one way today. RegisterPropertyDestroyer adds an action if it is not already in the invocation list, and the file's opening comment says that Dispose(true) runs whatever was added. That suits properties that live as long as the view model. It does not suit a property the subclass wants to let go of earlier, such as a command it is about to rebuild. The subclass can call its own destroyer directly, but the registration survives that call, so disposal calls it again, and each destroyer has to tolerate a second run.

ConnectionViewModel registers, among others, DestroyConnectionNameProperty and DestroyConnectionPlaneNameProperty. Suppose only those two are registered and the subclass calls the first one by hand: disposal still finds both, so DestroyConnectionNameProperty runs twice in total. With a protected DestroyRegisteredProperty, passing DestroyConnectionNameProperty runs it at once and leaves only DestroyConnectionPlaneNameProperty for disposal, so each runs once. Passing DestroyConnectionNameProperty a second time returns false and runs nothing.

I considered a plain unregister method, leaving the subclass to invoke the action itself. That splits one operation into two calls whose order matters, and forgetting the second one leaks the property. Doing both in one method removes that choice. The action leaves the list before it is invoked, so a destroyer that re-enters the method finds itself gone, and one that throws is not retried at disposal. The exception still reaches the caller, who asked for the cleanup and should see it fail.

To tell whether anything was registered I compare the result of Delegate.Remove with the list passed in: when nothing matches, Remove hands back the same reference. This also covers the awkward inputs. With an empty list both sides are null, so the answer is false; a null argument removes nothing and gives false as well. Matching uses delegate equality, so a fresh method group conversion for the same method on the same instance still finds the earlier registration. A property that is rebuilt can be registered again afterwards, but its action then goes to the end of the list, so its place in the cleanup order may change. The method takes no lock, so I expect it to be called from the thread that owns the view model; that probably matches how registration is used, but it is worth checking.

RegisterPropertyDestroyer keeps its signature and behaviour, so existing subclasses see no difference unless they call the new method. The opening comment does have to change, because disposal now runs only the actions that are still registered. A test should register two counting actions, release one, check that it returns true and ran once, release it again and expect false, then dispose and check that both counters stand at one. A second case should release an action that was never registered and confirm that it does not run.

@@ -2,8 +2,9 @@
  * Applies the same view-model pattern to an IConnection pointer, held in a NativeModelHandle4 and
  * observed through a ModelObserverHandle4, and adds validation state and property cleanup.
  * HasErrors and IsInvalid are asked of the native model by name on every read, so nothing is
- * cached. Subclasses add cleanup actions through RegisterPropertyDestroyer. Dispose(true) runs
- * them, resets the connection, then disposes the observer handle and the connection handle in that
+ * cached. Subclasses add cleanup actions through RegisterPropertyDestroyer, and can run one of
+ * them ahead of disposal through DestroyRegisteredProperty. Dispose(true) runs those still
+ * registered, resets the connection, then disposes the observer handle and the connection handle in that
  * order, each step guarded by its own finally. InitializeCollection lets a subclass wrap a native
  * collection in a StringValueCollection held in one of its own fields.
  */
@@ -154,6 +155,29 @@
 				global::System.GC.KeepAlive(this);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Runs one registered destroyer now and drops its registration, so disposal does not run
+		/// it again. Returns false, and runs nothing, when the action is not registered.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected bool DestroyRegisteredProperty(global::System.Action destroyer)
+		{
+			// Remove matches by delegate equality and returns the very same list when it finds
+			// nothing. An empty list gives null on both sides, which also means not registered.
+			global::System.Action registered = this.m_PropertyDestroyer;
+			global::System.Action remaining = (global::System.Action)global::System.Delegate.Remove(registered, destroyer);
+			if (object.ReferenceEquals(remaining, registered))
+			{
+				global::System.GC.KeepAlive(this);
+				return false;
+			}
+			// Stored before the call, so a destroyer that re-enters or throws is not run again.
+			this.m_PropertyDestroyer = remaining;
+			destroyer();
+			global::System.GC.KeepAlive(this);
+			return true;
 		}
 
 		protected void RegisterPropertyDestroyer(global::System.Action destroyer)
